The registry helpers can write a DWORD value but cannot read one back. Asking for a REG_DWORD through the string query just gives an empty string. We need a matching way to read an integer registry value. It should fail the same quiet way as the other helpers.

Today the registry helpers cover opening a key, reading a string and writing an integer. QueryValueString decodes only REG_SZ and REG_EXPAND_SZ and returns "" for any other type, including REG_DWORD. The program writes at least one DWORD: SetValueInteger stores the window handle under "HWND". Code that wants to read such a value back has no helper for it. It would have to call the private RegQueryValueExW itself, and it cannot, because that import is private.

I will add a read helper that mirrors SetValueInteger. It takes the Int32 handle from OpenKey and a value name, and returns an Int32. On any failure it returns 0 and logs exceptions through Utility.LogError, as the other helpers do.

I won't extend QueryValueString to format DWORDs as text. That would change what current callers get for non-string types. Callers would also have to parse the number again.

The new helper does not use the two-call sizing pattern from QueryValueString. A DWORD is always four bytes, so it passes a fixed four-byte buffer with pdwValueLen set to 4. Then it checks three things: the call returned 0, the type is REG_DWORD, and the reported length is 4. If any check fails, it returns 0, which matches the neutral-value convention. For a value longer than four bytes, such as a string, the call itself returns a nonzero error because the buffer is too small. So mismatched types are caught either by that error or by the type check. A missing value also gives a nonzero result, and therefore 0.

The bytes are decoded with BitConverter.ToInt32. That is the inverse of the BitConverter.GetBytes call in SetValueInteger, so a round trip returns the same number on the same device. For example, with "HWND" set to 1 (bytes 01 00 00 00), QueryValueString returns "" today; the new helper returns 1. A REG_SZ value "COM2" reports a length of 10, which makes the call fail, so the helper returns 0.

The file's header comment says there are three helpers and names the two that take the handle. It becomes false once this helper exists, so I will update it. A test should pin down three things: a write-then-read round trip, a missing value name, and a string-typed value.

@@ -1,8 +1,8 @@
 /*
  * Gathers P/Invoke declarations for Windows CE core calls with the constants they take. The calls
  * cover starting processes, disk space, power state, the clock, the registry and synthetic key
- * presses. Three registry helpers wrap the raw calls: the Int32 handle that OpenKey returns is
- * passed to QueryValueString or SetValueInteger, which cast it to uint. Flushing the key with
+ * presses. Four registry helpers wrap the raw calls: the Int32 handle that OpenKey returns is
+ * passed to QueryValueString, QueryValueInteger or SetValueInteger, which cast it to uint. Flushing the key with
  * RegFlushKey and closing it with RegCloseKey is left to the caller. Each helper catches
  * exceptions, logs them through Utility.LogError and returns a neutral value (0, an empty string
  * or false) instead of throwing.
@@ -291,6 +291,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Query REG_DWORD value in registry; returns 0 if missing or of another type.
+		/// </summary>
+		public static Int32 QueryValueInteger(Int32 hKey, String ValueName)
+		{
+			Int32 pdwValueType = 0;
+			Int32 pdwValueLen = 4;
+			byte[] vdata = new Byte[4];
+			try
+			{
+				int result = RegQueryValueExW((uint)hKey, ValueName, 0, ref pdwValueType, vdata, ref pdwValueLen);
+				if ((result != 0) || (pdwValueType != REG_DWORD) || (pdwValueLen != 4))
+				{
+					return 0;
+				}
+				return BitConverter.ToInt32(vdata, 0);
+			}
+			catch(Exception e)
+			{
+				Utility.LogError("clsCEAPI.QueryValueInteger", e.Message);
+				return 0;
+			}
+		}
 		#endregion //Registry Helpers
 
 		#region Hex20
